The trace text the web events hub writes is hard to read and leaves out what matters. A disconnect reads the same whether the client closed the connection or it was lost. A reconnect says that the hub reconnected, not the client, and not whether the client was still registered. A user with an empty name shows as blank instead of anonymous, and request headers run together because their values contain commas too. Reword the entries so each says what happened to the client, names the user sensibly, labels the headers as headers, separates them clearly and says so when there are none. Masking, the connection id and user name labels and registration behaviour stay as they are.

The only text this hub produces for a person is its trace output, so that is where wording matters. Each of the three lifecycle events passes a fixed sentence to TraceHubInfo, which appends the connection id, the user name and the request headers. Someone reading those entries wants to know what happened to which client, and the present sentences answer that only partly.

The disconnect case loses the most. OnDisconnected receives stopCalled, hands it to the base method and never mentions it in the trace. Both values give "Web Events Hub connection has ended." The flag is true when the client stops the connection itself and false when the connection goes away without that, which is usually the first question when reading such an entry. The information is already in hand; the text simply drops it.

The reconnect sentence has two faults. "Web Events Hub has reconnected." makes the hub the subject, although it is a client that comes back. The method then asks Connections.Contains whether the id is still there and adds the user again if it is not, yet the entry does not show which of the two happens. A reader trying to follow the registry from the trace cannot tell a routine reconnect from one that has to restore the registration.

The details after the sentence have their own problems. The name starts as "anonymous" but is overwritten whenever an identity exists, even if its Name is empty. An unauthenticated identity commonly has an empty name, so the fallback misses the very case it seems meant for. The headers are written as "Header: name, Value: value" and joined by a bare comma, while values such as Accept contain commas themselves, so the eye cannot find where one header ends.

Take a connect with id c1, an identity whose name is empty, and the headers Host localhost, Accept "text/html, application/xml" and a Cookie. Today the entry reads: Web Events Hub connection has started. ConnectionId: c1, UserName: , Request: Header: Host, Value: localhost,Header: Accept, Value: text/html, application/xml,Header: Cookie, Value: ***. With the new text it reads: Web Events Hub: client connected. ConnectionId: c1, UserName: anonymous, Headers: [Host: localhost] [Accept: text/html, application/xml] [Cookie: ***]. The same facts are there, but each header is now a unit.

For the separator I consider a semicolon and quotation marks before settling on brackets. Semicolons are common inside User-Agent and Accept values, so they only move the ambiguity. Quotes collide with entity tags, which carry quotes of their own. Square brackets are rare in header values, and where they do occur, as in an IPv6 host, they come in pairs and still read well. One header per line would be clearer still, but it would spread each event over many lines and make it awkward to search a log by connection id, so I keep one entry on one line.

I keep the ConnectionId and UserName labels as they stand, since they are clear and are probably what people search for. The "Request:" label becomes "Headers:", because headers are all that follows it. With that label the old fallback would read "Headers: No headers", so the fallback becomes "none". It also covers an empty header collection, which today leaves nothing at all after the label.

The three sentences share one shape: "Web Events Hub:" followed by what the client did. The disconnect adds either "closed by the client" or "connection lost". I avoid saying "timed out" for the second, because a false flag only tells me that no stop came from the client, and with several servers it might mean that the client moved to another one. The reconnect adds "still registered" or "registering it again".

To word the reconnect properly, the registry check has to come before the trace call instead of after it. I store the answer once and use it both for the text and for the condition, so the entry and the action cannot disagree and the registry is still asked only once. The trace still comes before AddUser, hence the wording "registering it again" and not "registered again". One small consequence is that if the check itself ever threw, no reconnect entry would be written first; I accept that, since the entry could not be worded truthfully without the answer.

With the fallbacks growing, I move the user and header wording out of TraceHubInfo into two small private methods, each with its rule in its summary. TraceHubInfo then just puts the pieces in order, and the case without a Context still logs the message alone. Masking goes through the same IsSensitiveHeader call and the same three asterisks. The comments at the top of the file and on TraceHubInfo describe the old content, so they need to follow.

A test could attach an in-memory NLog target at trace level and drive the hub with a fake context. It should pin down both values of stopCalled, a reconnect with a known and with an unknown id, a null user against an empty name, and a null against an empty header collection. A header value with a comma must stay inside one pair of brackets, and a Cookie must still show only asterisks. It is also worth checking whether any log filter or alert matches the old sentences or the "Request:" label, because those strings go away.

@@ -1,8 +1,9 @@
 /*
  * SignalR hub that keeps the process-wide connection registry in step with the connection
  * lifecycle. Connecting registers the user, disconnecting removes the connection, and reconnecting
- * re-registers only when the id is missing. Each event writes a trace line with the identity and
- * request headers, with Cookie and Authorization values masked.
+ * re-registers only when the id is missing. Each event writes one trace line that says what
+ * happened to the client, including how a disconnect came about and whether a reconnecting id was
+ * still registered. Identity and request headers follow, Cookie and Authorization values masked.
  */
 using Microsoft.AspNet.SignalR;
 using NLog;
@@ -36,24 +37,30 @@
         public static ISignalRConnections Connections { get; private set; }
         public override Task OnConnected()
         {
-            this.TraceHubInfo("Web Events Hub connection has started.");
+            this.TraceHubInfo("Web Events Hub: client connected.");
             Connections.AddUser(Context.ConnectionId, Context.User);
             return base.OnConnected();
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
-            this.TraceHubInfo("Web Events Hub connection has ended.");
+            // stopCalled is false when the connection went away without a stop from the client.
+            this.TraceHubInfo(stopCalled
+                ? "Web Events Hub: client disconnected, closed by the client."
+                : "Web Events Hub: client disconnected, connection lost.");
             Connections.RemoveUser(Context.ConnectionId);
             return base.OnDisconnected(stopCalled);
         }
 
         public override Task OnReconnected()
         {
-            this.TraceHubInfo("Web Events Hub has reconnected.");
+            var isRegistered = Connections.Contains(Context.ConnectionId);
+            this.TraceHubInfo(isRegistered
+                ? "Web Events Hub: client reconnected, still registered."
+                : "Web Events Hub: client reconnected, registering it again.");
 
             // Add it again if it is not available.
-            if (!Connections.Contains(Context.ConnectionId))
+            if (!isRegistered)
             {
                 Connections.AddUser(Context.ConnectionId, Context.User);
             }
@@ -62,8 +69,8 @@
         }
 
         /// <summary>
-        /// Without a Context only the message is logged. Without a user or identity the name shows
-        /// as anonymous.
+        /// Writes the message, then the connection id, user name and request headers, as one entry.
+        /// Without a Context only the message is logged.
         /// </summary>
         private void TraceHubInfo(string msg)
         {
@@ -72,26 +79,41 @@
 
             if (Context != null)
             {
-                var identityName = "anonymous";
-                if (Context.User != null && Context.User.Identity != null)
-                {
-                    identityName = Context.User.Identity.Name;
-                }
-
-                var headers = "No headers";
-                if (Context.Headers != null)
-                {
-                    // Each header becomes "Header: name, Value: value", joined by commas.
-                    // Sensitive values are replaced by ***.
-                    headers = String.Join(",", Context.Headers.Select(e => "Header: " + e.Key + ", Value: " + (IsSensitiveHeader(e.Key) ? "***" : e.Value)));
-                }
-
-                Log.Trace("{0} ConnectionId: {1}, UserName: {2}, Request: {3}", msg, Context.ConnectionId, identityName, headers);
+                Log.Trace("{0} ConnectionId: {1}, UserName: {2}, Headers: {3}", msg, Context.ConnectionId, DescribeUser(), DescribeHeaders());
             }
             else
             {
                 Log.Trace("{0}", msg);
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the connected user, or "anonymous" when there is no user, no identity
+        /// or the identity has an empty name.
+        /// </summary>
+        private string DescribeUser()
+        {
+            if (Context.User == null || Context.User.Identity == null || string.IsNullOrEmpty(Context.User.Identity.Name))
+            {
+                return "anonymous";
+            }
+
+            return Context.User.Identity.Name;
+        }
+
+        /// <summary>
+        /// Writes each header as "[name: value]", so that a comma inside a value does not look like
+        /// the start of the next header. Sensitive values are replaced by ***. Without any header
+        /// the text is "none".
+        /// </summary>
+        private string DescribeHeaders()
+        {
+            if (Context.Headers == null || !Context.Headers.Any())
+            {
+                return "none";
+            }
+
+            return String.Join(" ", Context.Headers.Select(e => "[" + e.Key + ": " + (IsSensitiveHeader(e.Key) ? "***" : e.Value) + "]"));
         }
 
         /// <summary>
